The promotion usage window lists every loaded activation in one long table, and the only way to find a particular customer is to scroll and read. Someone answering a question about one buyer needs to type part of a buyer name, login email or the order/user identifier and see only matching rows, ignoring letter case and surrounding spaces. Clearing the text brings all rows back in their original order. Show how many loaded rows are displayed. The activation totals stay unchanged. The cursor starts in the search field, and the table may give up a little height.

The window today turns each usage entry into a ListViewItem and puts it straight into _usageList with Items.Add. After that nothing touches the rows again, so the table is a fixed dump of whatever the result contained. The note under the list says it shows up to the most recent 100 entries per kind, so with two kinds of promotion the table can probably reach about 200 rows in a list that is 372 pixels high. Finding one customer in that means scrolling and reading.

What an administrator usually has in hand is a name, an email address or an order number. Those are exactly the buyer column, the login email column and the final cell, which holds ReferenceId or, when that is blank, UserId. So a single text field that matches any of the three answers the need, and nobody has to choose a column first.

I leave the type, time and benefit columns out of the match on purpose. Type and benefit text repeat across many rows, so a short number typed as part of an order identifier would match most of the table through them and the search would stop being useful. The three searched cells are the ones that tell one activation from another.

Sorting by clicking a column header is the other obvious way to help, but it still leaves the reader hunting through the full table, and it needs per-column comparison rules for dates and amounts. Highlighting the first match without hiding the others is smaller, yet a customer with several activations would then need repeated stepping. Narrowing the rows shows all of that customer's activations together, which is the question being asked.

A ListView in details view has no way to hide a row, so the rows have to leave the control and come back. I keep every built item in _allRows in the order the entries arrive, and ApplyFilter clears the list and adds back those that match. Because it always walks _allRows from the start, clearing the text restores the original order, and repeated typing cannot lose a row. The items are reused, so the date and benefit text is formatted only once. BeginUpdate and EndUpdate surround the rebuild so the table does not repaint for each row.

Matching against the displayed cell text, and not against the entry, is a deliberate choice. If ReferenceId is present, UserId is not on screen, and a row that matched through a hidden UserId would look like a mistake. When ReferenceId is blank the cell holds UserId, and then searching for it works. If both are empty the cell is simply empty: ListViewSubItem.Text gives an empty string even when it was built from null, so IndexOf is safe there.

Take two rows, one with email kim@example.com and identifier ORDER-1, the other with email lee@example.com and identifier ORDER-2. Today both are added and both stay, whatever the administrator is looking for. With the new lines, typing " order-2 " is trimmed to "order-2", the first row fails on all three cells, the second matches its identifier regardless of case, and the table holds one row with the label reading 표시 1 / 2건. Typing "example.com" keeps both, and the label reads 표시 2 / 2건.

An empty query, or one made only of spaces, matches everything, so the window opens with the same rows it has now. A query that matches nothing leaves an empty table, and the label then reads 표시 0 / 2건 for the same two rows, which makes it clear that the filter and not missing data is the cause. The comparison is ordinal and ignores case, which suits emails and identifiers and does not vary with the machine's culture.

The count label matters for a second reason. The note already explains that the totals at the top cover all activations while the list is capped. A narrowed table beside unchanged totals could be misread, so the label states displayed rows against loaded rows. The two card labels are not touched by ApplyFilter, because they describe all activations and not the current search.

The search row needs space above the table. I place it at 160 with a height of 26 and move the list top from 166 to 194, reducing its height from 372 to 344. The bottom edge therefore stays at 538, and the note at 544 and the close button at 550 need no move. The comment giving the old top value has to follow. The count label is anchored to the right so it tracks the list's right edge when the window is resized. The cards should end above 160, which is worth a glance on a real screen. The text box joins the form before the list, so it comes first in tab order and should take the initial focus.

For callers the surface is the same. ProductAdministratorDialog still constructs the dialog from a result, and SelfTest still calls VerifyLayoutForSelfTest and reads a bool. Neither has to know about the search. The only new import is System.Collections.Generic, for the list that holds the rows.

The self-test is the right place to pin this down, since it already checks that the list holds one row and six columns. I keep those checks and add four: a padded upper-case part of the email keeps the row, a lower-case identifier keeps it, an unknown text leaves zero rows, and an empty text brings the row back. Assigning Text raises TextChanged even without a visible window, so these checks exercise the same path as typing. With a single sample row they cannot prove that order is preserved; that rests on the plain walk over _allRows.

@@ -2,11 +2,14 @@
  * Shows promotion activation totals and a per-activation table in a resizable window. The
  * constructor builds every control from one ProductPromotionUsageResult: two count cards from its
  * totals and one list row per entry, with FormatBenefit producing the benefit column text.
+ * A search box narrows the visible rows by buyer, email or identifier; the count cards keep
+ * showing the full totals.
  * Controls use fixed pixel positions, and anchors let the list stretch while the note and close
  * button follow the bottom edge. VerifyLayoutForSelfTest constructs the dialog with sample data
  * and checks the resulting controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +19,13 @@
     {
         private readonly Label _discountCountLabel;
         private readonly Label _trialCountLabel;
+        private readonly TextBox _filterTextBox;
+        private readonly Label _filterCountLabel;
         private readonly ListView _usageList;
+        // Every loaded row in its original order, whether or not the list currently shows it.
+        private readonly List<ListViewItem> _allRows = new List<ListViewItem>();
+        // Buyer, login email and order/user identifier: the cells that tell one row from another.
+        private static readonly int[] SearchedColumns = { 1, 2, 5 };
 
         internal ProductPromotionUsageDialog(ProductPromotionUsageResult usage)
         {
@@ -46,9 +55,17 @@
             Controls.Add(_discountCountLabel);
             Controls.Add(_trialCountLabel);
 
+            // The search row is added before the list, so the text box comes first in tab order.
+            Label filterLabel = new Label { Location = new Point(26, 160), Size = new Size(190, 26), Text = "구매자·이메일·식별값 검색", ForeColor = Color.FromArgb(83, 92, 108), TextAlign = ContentAlignment.MiddleLeft };
+            Controls.Add(filterLabel);
+            _filterTextBox = new TextBox { Location = new Point(220, 160), Size = new Size(360, 26) };
+            Controls.Add(_filterTextBox);
+            _filterCountLabel = new Label { Location = new Point(816, 160), Anchor = AnchorStyles.Top | AnchorStyles.Right, Size = new Size(200, 26), ForeColor = Color.FromArgb(83, 92, 108), TextAlign = ContentAlignment.MiddleRight };
+            Controls.Add(_filterCountLabel);
+
             // Anchored on all four sides, the list grows with the window while its top stays at
-            // 166.
-            _usageList = new ListView { Location = new Point(24, 166), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Size = new Size(992, 372), View = View.Details, FullRowSelect = true, GridLines = true, HideSelection = false, MultiSelect = false };
+            // 194.
+            _usageList = new ListView { Location = new Point(24, 194), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Size = new Size(992, 344), View = View.Details, FullRowSelect = true, GridLines = true, HideSelection = false, MultiSelect = false };
             _usageList.Columns.Add("유형", 100, HorizontalAlignment.Center);
             _usageList.Columns.Add("구매자", 110, HorizontalAlignment.Left);
             _usageList.Columns.Add("로그인 이메일", 210, HorizontalAlignment.Left);
@@ -68,8 +85,11 @@
                 // The reference id is preferred; if it is blank the user id is shown as is, with
                 // no dash fallback even when that is also empty.
                 item.SubItems.Add(string.IsNullOrWhiteSpace(entry.ReferenceId) ? entry.UserId : entry.ReferenceId);
-                _usageList.Items.Add(item);
-            }
+                _allRows.Add(item);
+            }
+            // The first call runs with an empty search box and therefore shows every row.
+            ApplyFilter();
+            _filterTextBox.TextChanged += (sender, e) => ApplyFilter();
             Controls.Add(_usageList);
             Label note = new Label { Location = new Point(26, 544), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Size = new Size(830, 34), Text = "상단 횟수는 전체 실제 활성화 건수이며, 목록은 종류별 최근 100건까지 표시합니다.", ForeColor = Color.FromArgb(83, 92, 108), TextAlign = ContentAlignment.MiddleLeft };
             Controls.Add(note);
@@ -95,6 +115,52 @@
         }
 
         /// <summary>
+        /// Refills the list with the loaded rows that match the search box, in their original
+        /// order, and shows how many of the loaded rows are visible.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string query = _filterTextBox.Text.Trim();
+            _usageList.BeginUpdate();
+            try
+            {
+                _usageList.Items.Clear();
+                foreach (ListViewItem row in _allRows)
+                {
+                    if (MatchesFilter(row, query)) _usageList.Items.Add(row);
+                }
+            }
+            finally
+            {
+                _usageList.EndUpdate();
+            }
+            _filterCountLabel.Text = "표시 " + _usageList.Items.Count.ToString("N0") + " / " + _allRows.Count.ToString("N0") + "건";
+        }
+
+        /// <summary>
+        /// Compares against the displayed cell text, ignoring case, so a row never matches on a
+        /// value the user cannot see. An empty query matches every row.
+        /// </summary>
+        private static bool MatchesFilter(ListViewItem row, string query)
+        {
+            if (query.Length == 0) return true;
+            foreach (int column in SearchedColumns)
+            {
+                if (row.SubItems[column].Text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Self-test helper: enters the query as a user would and returns the visible row count.
+        /// </summary>
+        private int CountRowsForFilter(string query)
+        {
+            _filterTextBox.Text = query;
+            return _usageList.Items.Count;
+        }
+
+        /// <summary>
         /// Only an ordinal match on the discount type string selects the price format; every other
         /// type, unknown ones included, falls through to the trial format. For the self-test entry
         /// the price line shows the plan name, 1 account, and 30,000 → 25,000 with -5,000, each
@@ -115,7 +181,9 @@
         /// <summary>
         /// Returns true only if the sample dialog has a 1040×610 client size, cards showing 2 and
         /// 1, one list row and six columns. The trial count is 1 with no trial entry, since totals
-        /// and rows are filled independently. The dialog is disposed before returning.
+        /// and rows are filled independently. The search must also keep the row for part of its
+        /// email or identifier in any case, hide it for an unknown text and restore it when
+        /// cleared. The dialog is disposed before returning.
         /// </summary>
         internal static bool VerifyLayoutForSelfTest()
         {
@@ -127,7 +195,11 @@
                     && dialog._discountCountLabel.Text.Contains("2회")
                     && dialog._trialCountLabel.Text.Contains("1회")
                     && dialog._usageList.Items.Count == 1
-                    && dialog._usageList.Columns.Count == 6;
+                    && dialog._usageList.Columns.Count == 6
+                    && dialog.CountRowsForFilter(" EXAMPLE.COM ") == 1
+                    && dialog.CountRowsForFilter("order-1") == 1
+                    && dialog.CountRowsForFilter("no-such-buyer") == 0
+                    && dialog.CountRowsForFilter("") == 1;
             }
         }
     }
